A troglodyte chases at one constant speed until its follow time runs out, then stops moving between one physics step and the next. Its walk animation does not stop with it: the cycle usually starts over again and again, so the enemy marches on the spot. Giving up should read as getting tired. Let designers set, per troglodyte, a slowdown over the last seconds of the chase that affects both movement and walk animation. Chase speed must stay as it is unless this is set. After giving up, every troglodyte should finish its current stride and stand in its rest pose.

The end of the chase is a hard switch. FixedUpdate takes currFaster straight from faster, adds the fixed step to myTime, and once myTime exceeds followTime it sets canMove to false. Nothing before that moment hints that the enemy is running out of breath, so the player sees full speed and then nothing. The miner's side of the chase is not involved; this is purely how the troglodyte spends its own followTime.

The animation has a second problem at the same moment. Update keeps walking while canMove is set, or while prewAnim is true and the phase has not wrapped, which looks meant to let the current cycle finish. But within Update, prewAnim is only assigned inside that branch. On the wrapping frame the branch is skipped, the legs go back to legsPos, and prewAnim stays true. Take canMove false, animationTimer 1.79 and a frame of 0.02: the phase becomes 1.81 and wraps to 0.01, so the legs are reset. The next frame gives 0.03, which is greater than 0.01, and the walk starts again. It only ends properly if the wrap happens to fall on the last frame with canMove set. A gradual slowdown that leads into endless marching would be pointless, so both belong to the same job.

For the slowdown I want one factor that movement and animation share, derived from myTime and followTime. A separate timer would have to be reset and paused in step with myTime, which already counts only time spent following. GetPace therefore returns 1 until the last tireTime seconds and then falls linearly to tiredSpeed. Mathf.Lerp clamps its third argument, so time well before the slowdown gives exactly 1 and a myTime slightly past followTime gives tiredSpeed, with no extra bounds checks.

With followTime 20, tireTime 4, tiredSpeed 0.5 and faster 1.2, at 18 seconds the present currFaster is 1.2. With the factor, 2 of 4 seconds remain, the pace is 0.75 and currFaster is 0.9. The existing cut to 40% multiplies on top of that, giving 0.36 when the miner is on the side the enemy does not follow. At 10 seconds the pace is still 1.

I keep tireTime at 0 by default, which makes GetPace return 1. Existing prefabs carry no value for the new field, so they would pick up any default I chose, and a nonzero one would quietly make every troglodyte easier to outrun. StartDrillChecker begins the chase by setting canMove to true, and that keeps working without any new call. The one thing that changes for everybody is that the marching ends.

In Update I scale the time step by the pace only while canMove or prewAnim is true. The head sway also runs off this phase when the enemy stands still, so applying the factor unconditionally would leave a tired troglodyte swaying slowly for good. The final stride does run at the tired pace, which at 0.5 stretches a full 1.8 second cycle to at most 3.6 seconds. The Range attribute keeps tiredSpeed at 0.1 or above in the inspector, so the last stride always moves forward.

When the cycle ends I clear prewAnim and put the whole pose back. Resetting only the legs was tolerable while the head and hands were moved again a frame later, but once the walk truly stops they would be left at whatever offset the last frame gave them. InitialiseObject already has the four assignments, so I share them through RestoreRestPose and leave its z condition alone. One small consequence is that a frame with zero delta time during the last stride counts as its end, so a pause there settles the enemy early; I accept that.

A test should pin down the pace at the start of the slowdown, halfway and at followTime, and that tireTime 0 gives 1 throughout. It should also turn canMove off in mid-cycle, step past the wrap and check that the legs, head and hands hold their rest positions for several further frames while the head rotation keeps following its curve. A tireTime longer than followTime is worth a case too: the chase then simply starts below full speed.

@@ -39,6 +39,13 @@
     
     public float faster = 1.2f;
     public float followTime = 20;
+    // Seconds at the end of followTime during which the troglodyte slows down. Zero keeps full
+    // speed until the sudden stop.
+    public float tireTime = 0;
+    // Share of full speed that is left when followTime runs out.
+    [Range(0.1f, 1f)]
+    public float tiredSpeed = 0.5f;
+
     protected override void Awake() {
         base.Awake();
         headPos = head.localPosition;
@@ -58,13 +65,27 @@
         animationTimer = Random.Range(0, animationCycle);
         prewAnim = false;
         if (headPos.z < - 0.001f) { // back to original pos
-            head.localPosition = headPos;
-            handLeft.localPosition = leftHandPos;
-            handRight.localPosition = rightHandPos;
-            legs.localPosition = legsPos;
+            RestoreRestPose();
         }
         head.localRotation = Quaternion.identity;
         canUpdate = true;
+    }
+
+    private void RestoreRestPose() {
+        head.localPosition = headPos;
+        handLeft.localPosition = leftHandPos;
+        handRight.localPosition = rightHandPos;
+        legs.localPosition = legsPos;
+    }
+
+    /// <summary>
+    /// Share of full speed for the current moment of the chase. It is 1 until the last tireTime
+    /// seconds and then falls evenly to tiredSpeed: with followTime 20, tireTime 4 and tiredSpeed
+    /// 0.5 it is 0.75 after 18 seconds.
+    /// </summary>
+    private float GetPace() {
+        if (tireTime <= 0) return 1;
+        return Mathf.Lerp(tiredSpeed, 1, (followTime - myTime) / tireTime);
     }
 
     /// <summary>
@@ -95,7 +116,7 @@
             bool upUp = FunSingleton<Miner>.Instance.isUpUpUp;
             Vector3 dirToMiner = FunSingleton<Miner>.Instance.cachedTransform.localPosition - transform.localPosition;
             dirToMiner.z = 0;
-            float currFaster = faster;
+            float currFaster = faster * GetPace();
             // When the miner is on the side the troglodyte should not follow vertically (above
             // normally, below in isUpUpUp mode), the vertical part is dropped. Speed is then cut
             // to 40%, for example 1.2 to 0.48.
@@ -115,7 +136,8 @@
                 move.x = dirToMiner.x * 0.9f;
             }
             transform.Translate(move, Space.World);
-            // Only time spent actually following counts toward followTime.
+            // Only time spent actually following counts toward followTime and the slowdown at its
+            // end.
             myTime += Time.fixedDeltaTime;
             if (myTime > followTime) { // priliš dlouho?, jdi pryč
                 canMove = false;
@@ -134,7 +156,10 @@
     bool prewAnim = false;
     void Update() {
         if (!canUpdate) return;
-        float loopedAnimationTimer = animationTimer + Time.deltaTime;
+        // The walk slows down together with the movement. Standing still, the head sways at the
+        // normal pace.
+        float pace = (canMove || prewAnim) ? GetPace() : 1;
+        float loopedAnimationTimer = animationTimer + Time.deltaTime * pace;
         // Wraps the phase into one cycle. With a 1.8 s cycle, 1.75 + 0.1 = 1.85 becomes 0.05.
         while (loopedAnimationTimer > animationCycle) {
             loopedAnimationTimer -= animationCycle;
@@ -142,6 +167,7 @@
 
         float animPos = (loopedAnimationTimer / animationCycle);
 
+        // Once canMove is off, the cycle in progress is still played to its end.
         if (canMove || (prewAnim && loopedAnimationTimer > animationTimer)) {
             prewAnim = loopedAnimationTimer > animationTimer;
             Vector3 legPos = legsPos;
@@ -163,8 +189,10 @@
             legPos.y -= handOffset;
             handRight.localPosition = legPos;
         }
-        else if (legs.localPosition != legsPos) {
-            legs.localPosition = legsPos;
+        else if (prewAnim || legs.localPosition != legsPos) {
+            // The last cycle is over. With the flag still set the next frame would begin another.
+            prewAnim = false;
+            RestoreRestPose();
         }
         // Head rotation is applied every frame, even when not walking, at the curve value times 10
         // degrees.
